Suit entries in the collection list only show how many pieces are unlocked out of the whole suit. Rewards, however, come in stages with their own piece counts, and the red point only appears once a stage is already reachable. Until then a player cannot tell how close the next reward is.

Let a list choose, per entry, to show progress toward the next unclaimed reward stage instead of the suit total. It should fall back to the total when there is no such stage, and stay correct after a reward is claimed. Entries that do not ask for this must look exactly as they do now.

The count label is written in one place, inside Init, as the unlocked count over vData.Quantity. That second number is the suit's total from the table. Reward stages have their own Quantity in Tab_TaoZhuangAttr, and the only code that reads it is CheckRedPoint, which reduces it to a yes or no for the marker. So the entry already knows the threshold of the next stage, but throws it away after one comparison.

Take a suit with 3 unlocked pieces, a Quantity of 7 and a next stage that needs 4. Today the label reads （3/7） and the marker is off, because 3 >= 4 is false. The player sees four pieces missing and no hint that one more piece earns something. With the new mode on, the same entry reads （3/4） and the marker is still off. With it off, the text is （3/7） as before.

The prefab gives this component a name label and a count label, and I don't want to depend on a third one that would need a prefab change. Appending extra text to the count label is also risky, since its width is probably tuned for something as short as （3/7）. Swapping the number after the slash keeps the length about the same and needs no new asset, so that is the form I choose.

The mode has to be opt-in, because the suit total is a sensible default and other screens probably rely on it. I considered an optional parameter on Init, but that changes the method's signature, which breaks any place that passes Init as a delegate. It would also tie a display choice to each data change. A separate setter in the manner of SetSelect fits better: the mode belongs to the entry, survives a reuse with another suit, and Init keeps its shape. A test already instantiates the SuitItem prefab and fetches the component through ComponentFactory, and nothing about that path changes.

The stage lookup is the part worth sharing. CheckRedPoint has two branches, one for a SuitID below zero, meaning no reward of this suit has been claimed, and one for a claimed stage. Both fetch a row and run the same comparison. If the label had its own copy of that search, the two could drift apart and the entry might show a threshold that differs from the one the marker tests. I move the search into GetNextStageTab, which returns the row or null, and let both callers use it.

The id arithmetic must stay exactly as it is. For a BaseID of 12 with a SuitID of -1, the stage looked up is 12*100 + 1, so 1201. Once the server reports 1201 as the SuitID, the next lookup is 1202. The search also keeps stopping at the first record whose BaseID matches m_data.ID, whatever the lookup then yields, because the present loop breaks there even when the table has no row.

There are two ways to get null: the suit has no record among the player's suits, or the table has no row for the computed id, which is presumably what happens after the last stage. In both cases CheckRedPoint keeps the marker off today, and a null check followed by the comparison gives the same answer. For the label, null means there is no stage to count toward, so the suit total is the honest number to show.

An entry can also be past the threshold. With 5 unlocked pieces and an unclaimed stage that needs 4, the label in the new mode reads （5/4）. I considered capping the first number at the threshold, but （4/4） would hide a piece the player owns and could be taken for a finished suit. The marker is lit in exactly this situation once CheckRedPoint runs, so the two together say that a reward is waiting.

Timing matters in three spots. Init calls GetUnLockNum before the label is written, and that call is what refills m_unlockItemList, so the label can count the list directly. The setter may be called before the first Init, when m_data is still null; then it should only remember the choice and leave the text to Init. When the setter is called on a filled entry, it rewrites the label at once, so a list can switch modes without rebuilding the icon through Init.

The third spot is a claimed reward. The claim moves SuitID on and so changes the next threshold, while the unlocked count stays put. The list probably calls CheckRedPoint again at that point to clear the marker, so that method is the natural place to rewrite the label too. I do this only while the mode is on, which means the default path performs the same single lookup and never touches the text there. With the mode on, the lookup runs twice per check; it is a short walk over the player's suits, and keeping a stored row in step with server data would cost more care than it saves.

Quantity is converted with ToString for both tables, as Init already does for the suit total, so the label method holds a string and picks which one goes after the slash. The full-width brackets stay the same. The comment on m_unlockItemList also needs to change, since the list now feeds the label as well as the stage comparison, and the file's opening comment should mention the mode.

A test should pin the default first: without the setter, 3 of 7 gives （3/7） both after Init and after CheckRedPoint. With the mode on, it should cover SuitID -1, a claimed stage with a following row, and a claimed last stage that falls back to the total. It should also set the mode before Init and after it and expect the same text, then advance SuitID, call CheckRedPoint and expect the new threshold. Finally, the marker should be compared at one below, exactly at and one above the threshold, since that comparison must not shift.

@@ -3,7 +3,8 @@
  * the lock visuals and the icon, and CheckRedPoint turns on a marker when a reward stage is
  * reachable. GetUnLockNum maps each of the suit's item ids to a slot number, asks
  * CollectSuitUILogic.IsUnlock about each one and keeps the unlocked ids in m_unlockItemList.
- * CheckRedPoint reads that kept list, so Init must run first for the current data.
+ * CheckRedPoint reads that kept list, so Init must run first for the current data. With
+ * SetStageProgress on, the label counts toward the next reward stage, not the suit total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,18 @@
     public Tab_TaoZhuangBase Data { get { return m_data; } }
 
     /// <summary>
+    /// Belongs to the entry, not to the suit it shows, so Init leaves it as it is.
+    /// </summary>
+    private bool m_stageProgress = false;
+
+    /// <summary>
     /// Maps item id to slot number and is rebuilt on every GetUnLockNum call; its keys must be
     /// distinct across slots because Add rejects a repeated key.
     /// </summary>
     private Dictionary<int, int> m_suitItemsDict = new Dictionary<int, int>();
     /// <summary>
     /// Holds the ids that passed IsUnlock and stays filled after Init so CheckRedPoint can compare
-    /// its count against stage thresholds.
+    /// its count against stage thresholds and RefreshUnLockNum can rewrite the label.
     /// </summary>
     private List<int> m_unlockItemList = new List<int>();
 
@@ -76,9 +82,8 @@
         m_data = vData;
         m_name.text = vData.Name;
         int unLockNum = GetUnLockNum();
-        // Shows unlocked over total, e.g. 3 unlocked with Quantity 7 gives （3/7）; the total comes
-        // from the table, not from how many slots are filled.
-        m_unLockNum.text = "（" + unLockNum.ToString() + "/" + vData.Quantity.ToString() + "）";
+        // Has to follow GetUnLockNum, which refills the list the label counts.
+        RefreshUnLockNum();
         // The suit counts as unlocked once any single piece is; with zero pieces the locked view
         // and a locked icon stay on.
         var bUnlock = unLockNum > 0;
@@ -89,6 +94,36 @@
         changeItem.ItemId = vData.Icon;
         m_itemCtrl.ChangeItem(changeItem, m_BitNum);
         m_itemCtrl.SetLock(!bUnlock);
+    }
+
+    /// <summary>
+    /// Chooses the number after the slash: the next reward stage's piece count when active, the
+    /// suit total otherwise. May be called before or after Init.
+    /// </summary>
+    public void SetStageProgress(bool active)
+    {
+        if (active == m_stageProgress)
+            return;
+
+        m_stageProgress = active;
+        // Without data there is nothing to show yet; the first Init writes the label.
+        if (m_data != null)
+            RefreshUnLockNum();
+    }
+
+    private void RefreshUnLockNum()
+    {
+        // Shows unlocked over total, e.g. 3 unlocked with Quantity 7 gives （3/7）; the total comes
+        // from the table, not from how many slots are filled.
+        var total = m_data.Quantity.ToString();
+        if (m_stageProgress)
+        {
+            // With no further stage the suit total stays.
+            var tab = GetNextStageTab();
+            if (tab != null)
+                total = tab.Quantity.ToString();
+        }
+        m_unLockNum.text = "（" + m_unlockItemList.Count.ToString() + "/" + total + "）";
     }
 
     public void SetSelect(bool active)
@@ -136,36 +171,41 @@
         return m_unlockItemList.Count;
     }
     /// <summary>
-    /// Depends on m_data and m_unlockItemList as left by the last Init.
-    /// </summary>
-    public void CheckRedPoint()
-    {
-        var bHasUnLockReward = false;
+    /// Returns the first reward stage not claimed yet, or null when the suit has no record or no
+    /// further stage.
+    /// </summary>
+    private Tab_TaoZhuangAttr GetNextStageTab()
+    {
         for(int i=0; i<CollectSuitData.Count; ++i)
         {
+            // Only the first record for this suit is checked.
             if (CollectSuitData[i].BaseID == m_data.ID)
             {
                 if (CollectSuitData[i].SuitID < 0)// 如果是-1，说明没接取过目前该组套装的奖励
                 {
                     // 取到第一阶段的奖励
-                    var walfareID = CollectSuitData[i].BaseID*100 + 1;
-                    var tab = Shark.DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(walfareID);
-                    if(tab != null && m_unlockItemList.Count >= tab.Quantity)
-                        bHasUnLockReward = true;
+                    var firstID = CollectSuitData[i].BaseID*100 + 1;
+                    return Shark.DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(firstID);
                 }
-                else
-                {
-                    // 取服务器下一阶段的奖励，如果存在的话
-                    var walfareID = CollectSuitData[i].SuitID + 1;
-                    var tab = Shark.DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(walfareID);
-                    if (tab != null && m_unlockItemList.Count >= tab.Quantity)
-                        bHasUnLockReward = true;
-                }
-                // Only the first record for this suit is checked; with no matching record the
-                // marker stays off.
-                break;
+                // 取服务器下一阶段的奖励，如果存在的话
+                var walfareID = CollectSuitData[i].SuitID + 1;
+                return Shark.DataInstance<Tab_TaoZhuangAttr>.Instance.GetDataById(walfareID);
             }
         }
-        m_redPoint.SetActive(bHasUnLockReward);
+        return null;
+    }
+
+    /// <summary>
+    /// Depends on m_data and m_unlockItemList as left by the last Init.
+    /// </summary>
+    public void CheckRedPoint()
+    {
+        // With no next stage the marker stays off.
+        var tab = GetNextStageTab();
+        m_redPoint.SetActive(tab != null && m_unlockItemList.Count >= tab.Quantity);
+
+        // A claimed reward moves the next stage on, so the label has to follow.
+        if (m_stageProgress)
+            RefreshUnLockNum();
     }
 }
